The icon on a wizard area item cannot be resized. Icons that declare a size are always scaled to 32 by 32, and bitmap icons get no size at all, so a compact or enlarged wizard area has no clean way to ask for 16 or 48. Please give WizardAreaItem an IconSize that code, styles and bindings can set at any time, including after the item is built, and that also covers GDI and PNG icons. Zero, negative and infinite sizes should be rejected. Items that never set it must look exactly as they do now.

The number 32 is written directly into the scaling arithmetic, and it is written there twice over. The constructor scales the element it gets from GetK2Image, and the XAML branch of the icon loader repeats the same pair of tests on the element it has just parsed. Both run once while the item is being built, and neither consults anything a caller could influence. After that, the only trace of the size is a ScaleTransform on the content.

Bitmap icons take a third route. For a GDI icon or a PNG, the loader creates a bare Image, sets its Source and makes it the content, with no transform and no Width or Height. Its size on screen is therefore whatever the layout and any style around it decide. A size option that only replaced the literal 32 would silently do nothing for these items, so it has to reach them as well.

Timing settles the shape of the option. WizardHost creates items with nothing but the wizard, as in new WizardAreaItem(item.Wizard), and adds them straight to the area. A style or binding can only supply a value after that, when the icon already exists. A constructor argument would leave styles out, and a plain property read during construction would always be read too early. IsSelected is already a dependency property, so I follow that pattern and register IconSize with a changed callback that resizes the existing icon.

The default needs some care. Declaring it as 32 looks natural, but then I would have to choose what 32 means for a bitmap. Applying it would change how every bitmap that is not already shown at 32 looks today, and ignoring it would make an explicit 32 behave unlike an explicit 31. I use NaN for "not set", which is the same convention WPF uses for Width and Height. Unset means the present behaviour for each kind of icon, and any real number means that size.

To resize later I have to know the icon's own size, and I cannot safely measure it again at that point. ActualWidth is zero before layout and can be positive afterwards, and for an element that stretches it also depends on the transform already applied. An icon that was left alone at construction could suddenly qualify for scaling on a later pass. So SetIcon takes the measurement once, at load time, with the same preference as now: Width and Height if both are positive, otherwise the actual sizes if both of those are positive. The result goes into _iconWidth and _iconHeight, and every later calculation starts from there.

With that in place, the two copies of the scaling code come down to one call each. SetIcon records the size, runs ApplyIconSize and then assigns Content, so the transform is still in place before the element becomes content, as today. An icon declared as 64 by 16 currently gets ScaleTransform(0.5, 2). With IconSize unset, ApplyIconSize substitutes 32 and computes 32 / 64 and 32 / 16, which is the same 0.5 and 2. With IconSize at 48 it computes 0.75 and 3. Setting 16 afterwards gives 0.25 and 1, because the arithmetic always uses the recorded 64 and 16 and never the previous scale.

That scaling stretches each axis separately, so an icon that is not square is distorted into a square. It does so today, and I keep it. Switching to a uniform scale would alter the look of existing items that never asked for a size, which is a separate decision from making the size adjustable.

For an Image that declares neither side, I set Width and Height and leave the transform alone. Take a PNG of 16 by 16 units. At present its Image has NaN for both sides, and with IconSize unset it still does. With IconSize at 48 both become 48, and since Image stretches uniformly by default, the picture grows to fill that square without distortion. The bitmap's own dimensions never enter the calculation, so a PNG with an unusual DPI needs no special handling.

Going back to unset has to undo this properly. I call ClearValue on the two properties, because assigning NaN would leave a local value behind, and a local value takes precedence over a style. If a style somewhere gives these images a width, it has to win again once IconSize is cleared, and it must not be blocked on items that never set IconSize at all. On a freshly created Image the ClearValue calls have nothing to clear, so running the same method during construction is harmless there.

Some icons still cannot be resized this way. A XAML root such as a panel with no declared size has nothing to compute a ratio from, and giving it a Width would enlarge its box without enlarging the drawing. Wrapping it in a Viewbox would work, but it would change the type of the content, which templates may rely on. An Image that declares only one side is also left alone, since clearing the property later would wipe out the side it did declare. Both keep their own size, exactly as they do now, and the comment on ApplyIconSize says so.

Validation belongs on the property registration, so that it applies equally to code, styles and bindings. IsValidIconSize accepts NaN or a positive finite number. Zero would collapse the icon, a negative value would mirror a scaled one and make Width throw on a bitmap, and infinity is meaningless in both. From code, a rejected value surfaces as the ArgumentException that SetValue raises, at the line that made the mistake. The CLR accessor stays a thin wrapper, because WPF may bypass it.

The item now holds a second reference to its icon in _icon. I keep a field and do not cast Content, because Content is public: something placed there by other code is not an icon this class loaded, and IconSize should not reshape it. Disposal with disposing set to true therefore has to drop _icon along with Content, otherwise a disposed item would keep the element alive. ApplyIconSize returns early when _icon is null, which covers a disposed item, a wizard without a Definition and the parameterless constructor. The finalizer path stays as it is and only releases the wizard.

Nothing changes for existing callers. The constructors keep their signatures, and Wizard and IsSelected are left alone. The visible additions are the IconSize property and its public IconSizeProperty field. A class deriving from this one could in principle already have a member with that name; it would then get a hiding warning, not a failure, and I think that is unlikely here.

Tests need an STA thread and a stub wizard whose Definition supplies the image. I would pin the 64 by 16 XAML icon at 0.5 and 2 by default, at 0.75 and 3 for 48, and back at 0.5 and 2 after ClearValue on IconSizeProperty. For a PNG, Width should be NaN by default, 48 when set, and NaN again with no local value after clearing. Two more cases complete it: 0, -1 and positive infinity all throw ArgumentException, and setting IconSize on a disposed item leaves Content null.

@@ -1,6 +1,7 @@
 /*
  * A content control that stands for one property wizard in the area. The constructor builds a
- * 32-by-32 icon from the wizard's Definition and keeps the wizard for the Wizard property. The
+ * 32-by-32 icon from the wizard's Definition, which IconSize can resize at any time, and keeps
+ * the wizard for the Wizard property. The
  * icon is first taken from an image attribute declared on the Definition's type. Only when that
  * gives nothing does LoadIcon fall back to the Definition's Image value, which may be a GDI icon,
  * a PNG stream or XAML bytes. IsSelected is a dependency property that WizardArea writes and that
@@ -33,6 +34,28 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
             typeof(Boolean), typeof(WizardAreaItem), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// The side that an icon with a size of its own is scaled to while IconSize is not set.
+        /// </summary>
+        private const double DefaultIconSize = 32;
+
+        /// <summary>
+        /// Defaults to NaN, meaning not set. Any other value must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize",
+            typeof(Double), typeof(WizardAreaItem),
+            new UIPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnIconSizeChanged)),
+            new ValidateValueCallback(IsValidIconSize));
+
+        /// <summary>
+        /// The icon loaded by the constructor. Null without one, and after disposal.
+        /// </summary>
+        private FrameworkElement _icon;
+
+        // The icon's own size when it was loaded. A side that it does not declare is NaN.
+        private double _iconWidth;
+        private double _iconHeight;
+
         static WizardAreaItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardAreaItem), new FrameworkPropertyMetadata(typeof(WizardAreaItem)));
@@ -50,16 +73,7 @@
                 FrameworkElement element = GetK2Image(wizard.Definition);
                 if (element != null)
                 {
-                    // Scales to 32 units each way: a 64x16 element gets ScaleTransform(0.5, 2).
-                    // Unset Width or Height is NaN and fails the > 0 test, so ActualWidth and
-                    // ActualHeight are tried next. If none is positive, the element keeps its own
-                    // size.
-                    if (element.Width > 0 && element.Height > 0)
-                        element.LayoutTransform = new ScaleTransform(32 / element.Width, 32 / element.Height);
-                    else if (element.ActualWidth > 0 && element.ActualHeight > 0)
-                        element.LayoutTransform = new ScaleTransform(32 / element.ActualWidth, 32 / element.ActualHeight);
-
-                    this.Content = element;
+                    SetIcon(element);
                 }
                 else
                     LoadIcon(wizard.Definition.Image);
@@ -96,15 +110,7 @@
                         // A loaded root that is not a FrameworkElement gives null and leaves
                         // Content unchanged.
                         if ((result = XamlReader.Load(memorystream) as FrameworkElement) != null)
-                        {
-                            if (result.Width > 0 && result.Height > 0)
-                                result.LayoutTransform = new ScaleTransform(32 / result.Width, 32 / result.Height);
-                            else if (result.ActualWidth > 0 && result.ActualHeight > 0)
-                                result.LayoutTransform = new ScaleTransform(32 / result.ActualWidth, 32 / result.ActualHeight);
-                        }
-
-                        if (result != null)
-                            this.Content = result;
+                            SetIcon(result);
 
                     }
                     finally
@@ -124,7 +130,57 @@
             {
                 Image i = new Image();
                 i.Source = source;
-                this.Content = i;
+                SetIcon(i);
+            }
+        }
+
+        /// <summary>
+        /// Records the icon's own size, applies IconSize to it and makes it the content.
+        /// </summary>
+        private void SetIcon(FrameworkElement icon)
+        {
+            // Unset Width or Height is NaN and fails the > 0 test, so ActualWidth and ActualHeight
+            // are tried next.
+            bool useActual = !(icon.Width > 0 && icon.Height > 0) && icon.ActualWidth > 0 && icon.ActualHeight > 0;
+            _iconWidth = useActual ? icon.ActualWidth : icon.Width;
+            _iconHeight = useActual ? icon.ActualHeight : icon.Height;
+            _icon = icon;
+
+            ApplyIconSize();
+            this.Content = icon;
+        }
+
+        /// <summary>
+        /// An icon with a size of its own is scaled each way: 64x16 gets ScaleTransform(0.5, 2) at
+        /// 32. An Image that declares neither side gets Width and Height, but only while IconSize
+        /// is set. Any other icon keeps its own size.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            if (_icon == null)
+                return;
+
+            double size = this.IconSize;
+            if (_iconWidth > 0 && _iconHeight > 0)
+            {
+                if (Double.IsNaN(size))
+                    size = DefaultIconSize;
+
+                _icon.LayoutTransform = new ScaleTransform(size / _iconWidth, size / _iconHeight);
+            }
+            else if (_icon is Image && Double.IsNaN(_iconWidth) && Double.IsNaN(_iconHeight))
+            {
+                if (Double.IsNaN(size))
+                {
+                    // A local NaN would override a width or height that comes from a style.
+                    _icon.ClearValue(FrameworkElement.WidthProperty);
+                    _icon.ClearValue(FrameworkElement.HeightProperty);
+                }
+                else
+                {
+                    _icon.Width = size;
+                    _icon.Height = size;
+                }
             }
         }
 
@@ -153,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// The width and height of the icon in device-independent units, or NaN when not set.
+        /// </summary>
+        public Double IconSize
+        {
+            get
+            {
+                return (double)this.GetValue(IconSizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(IconSizeProperty, value);
+            }
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+            return Double.IsNaN(size) || (size > 0 && !Double.IsInfinity(size));
+        }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardAreaItem)d).ApplyIconSize();
+        }
+
         public Boolean IsSelected
         {
             get
@@ -180,14 +263,16 @@
         }
 
         /// <summary>
-        /// Content is cleared only when disposing is true, not from the finalizer; both paths drop
-        /// the wizard reference. A repeated Dispose just clears the same fields again.
+        /// Content and the icon are cleared only when disposing is true, not from the finalizer;
+        /// both paths drop the wizard reference. A repeated Dispose just clears the same fields
+        /// again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.Content = null;
+                _icon = null;
             }
 
             _wizard = null;
